A heading wider than the client area is placed at a negative x, so both ends run off the screen and the player cannot read the start or finish. This affects one-colour and three-colour headings alike. A heading that is too wide should continue on further lines below the first, broken between words, with every line centred on its own and any line breaks already in the text respected. In three-colour headings each line carries the three colours. Headings that fit must look exactly as they do now, and the title text handed back must stay as supplied.

Both load methods place a heading the same way. They measure the whole text with the given font, take half of the difference between the client width and the measured width, truncate that to an integer and use it as x. For a title that fits, this is right. For one that does not, the difference is negative and so is x, and the comment beside the calculation says as much. Nothing afterwards reacts to that, so the text is drawn starting left of the screen and ending right of it.

Numbers make it plain. With an 800-pixel client and a title 301 pixels wide, x is 249.5 truncated to 249, and the heading sits in the middle. With the same client and a title 1000 pixels wide, x is -100 and the right edge falls at 900. A hundred pixels are lost at each end, which in a large bold font is easily several letters. The load still returns true, so the calling screen has no sign that anything is wrong.

Whether a heading fits depends on three things the screens choose separately: the font, the text and ScreenDimensions.mClientWidth. Some screens pass the heading text in as a parameter instead of using a fixed constant, so its length is probably not something each author checks against the width. This class is where font, text and width meet, and it already does the measuring, so the remedy belongs here and not in each screen.

I considered shrinking the text until it fits. For the one-colour case SpriteBatch offers scaling, but the three-colour case hands its drawing to MultiColorString, whose constructor here takes a location, a text, three colours and a font, with no scale. The two kinds of heading would then behave differently, or MultiColorString would have to change too. Shrinking also makes a long heading smaller than its neighbours. Clamping x to zero is simpler, but it only moves the whole loss to the right edge.

Breaking between words works for both kinds with what is already at hand. A one-colour heading becomes a list of strings with a list of locations, and a three-colour heading becomes a list of MultiColorString objects built by the same constructor call, one per line. Splitting and centring each live in one private helper that both load methods use, so the two cannot drift apart in how they place text.

The first rule in SplitTitle is that a title whose measured width is at most the client width comes back untouched as a single entry. That is what protects existing headings. The 301-pixel title still gets x 249 and its y is aY plus zero times the line spacing, which is aY. A title that fits and contains a line break is also left as one entry, so it keeps going to the font or to MultiColorString in one piece, as it does today. A title exactly as wide as the client counts as fitting, and its x is 0 as before.

A title that is too wide is first split at its own line breaks, then each part is filled greedily: words are added while the joined text still fits, and the word that would overflow starts the next line. Suppose the 1000-pixel title is at y 100 in a font with a line spacing of 60, and its words fall into lines of 620 and 370 pixels. The first line goes to x 90, y 100 and the second to x 215, y 160. Today the whole text goes to x -100, y 100.

A single word wider than the client cannot be helped by breaking between words. It gets a line to itself and still has a negative x, the same as now for a one-word title. I do not want to cut a word in the middle or insert a hyphen, since the result would read worse than a clipped word. The check that the current line is non-empty before closing it also matters here: without it such a word would first push out an empty line.

Splitting drops empty pieces, so runs of spaces in a too-wide title collapse to one space and blank lines between its parts disappear. I accept that for headings that have to be laid out anew anyway. It has a useful side: no empty line is ever passed on to MultiColorString from the splitting. An empty title is a separate matter. It measures as fitting, so it takes the early return and reaches the constructor just as it does now.

Three-colour headings need one decision. How MultiColorString divides its text among the three colours is its own business, and one object per line means that the pattern repeats on each line. The alternative, spreading one pattern across all lines, would require this class to know that division. Repeating it also keeps the lines looking alike. What still has to be checked is that MultiColorString copes with a very short line, such as a single one-letter word, because breaking can leave one where the full title was long.

Failure behaviour should hold. A null font or text still throws inside the try block, at the first measurement, and the catch sets the type to NONE. I build the new lists in local variables and assign the fields only once every line has been measured and, for three colours, constructed. A failure on the second line therefore cannot leave half of a new heading mixed with an old one. The comments about the previous state staying in place remain true, with the wording changed from one object to the coloured lines.

TitleString keeps returning mSingleTitleString, which LoadSingleTitle still sets to the text it was given. A caller that compares or reuses that string must not find line breaks put there for layout, so the broken lines are stored apart from it. All measuring happens at load time; Draw only walks the stored lines.

There is a visible consequence for screens: a wrapped heading grows downwards. The first line stays at the y the screen asked for, with values such as 50, 100 and 350 in use, and later lines follow by the line spacing of the font. Where content starts right under a heading, a second line may overlap it, and that has to be looked at on screens with long texts. I still prefer growing down to growing up, since a heading at y 50 has little room above it. A client width of zero would put each word on its own line, so the dimensions need to be set before a title is loaded, as centring already requires.

Tests should pin down that a title narrower than the client and one exactly as wide give one line at the present location, that a too-wide title gives lines that each fit and are each centred, and that a line break in a too-wide title always starts a new line. They should also cover one overlong word, which must yield exactly one line, and TitleString returning the supplied text after wrapping. For three colours, the number of coloured lines should match the number of lines the one-colour load gives for the same text, font and width.

@@ -1,11 +1,13 @@
 /*
  * Holds a screen heading that is centred horizontally and drawn either in one colour or, through
- * MultiColorString, in three colours. Each Load method measures the text with the given font,
+ * MultiColorString, in three colours. A heading wider than the client is broken between words into
+ * several lines, each centred on its own. Each Load method measures the text with the given font,
  * stores the result and sets mTitleType, which Draw switches on. A failed load sets the type to
  * NONE, so nothing is drawn. The constructors reset first and then load, and Reset makes NONE the
  * starting state.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MidaRo.QuadaTor;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// SINGLE draws with the stored font and colour, TRIPLE hands drawing to the
-        /// MultiColorString, and NONE draws nothing.
+        /// MultiColorString of each line, and NONE draws nothing.
         /// </summary>
         public enum TitleType { SINGLE, TRIPLE, NONE };
 
@@ -27,11 +29,14 @@
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         // --- Members ---
-        private MultiColorString mMultiColorTitle;
+        // One entry per line of a three-colour title
+        private List<MultiColorString> mMultiColorLines;
         private TitleType mTitleType;
 
         private String mSingleTitleString;
-        private Vector2 mSingleTitleLoc;
+        // The lines of a one-colour title and, at the same index, where each is drawn
+        private List<String> mSingleTitleLines;
+        private List<Vector2> mSingleTitleLocs;
         private Color mSingleTitleColor;
         private SpriteFont mSingleTitleFont;
 
@@ -40,7 +45,8 @@
         public String TitleString
         {
             // Only LoadSingleTitle sets this string, so a Title loaded only as a triple returns
-            // the empty string left by Reset.
+            // the empty string left by Reset. A title broken into several lines is returned as it
+            // was passed in.
             get { return mSingleTitleString; }
         }
 
@@ -69,35 +75,92 @@
         // --- Methods ---
         public void Reset()
         {
-            mMultiColorTitle = new MultiColorString();
+            mMultiColorLines = new List<MultiColorString>();
             mTitleType = TitleType.NONE;
-            mSingleTitleLoc = Vector2.Zero;
+            mSingleTitleLines = new List<String>();
+            mSingleTitleLocs = new List<Vector2>();
             mSingleTitleString = "";
             mSingleTitleColor = Color.Black;
             mSingleTitleFont = null;
         }
 
+        /// <summary>
+        /// Returns the lines to draw for a title. A title that fits the client comes back
+        /// unchanged as the only line. A wider one is split at its own line breaks and then
+        /// between words; repeated spaces and blank lines are dropped on the way.
+        /// </summary>
+        private static List<String> SplitTitle(SpriteFont aTitleFont, int aClientWidth, String aTitle)
+        {
+            List<String> lines = new List<String>();
+            if (aTitleFont.MeasureString(aTitle).X <= aClientWidth)
+            {
+                lines.Add(aTitle);
+                return lines;
+            }
+
+            foreach (String part in aTitle.Split('\r', '\n'))
+            {
+                String line = "";
+                foreach (String word in part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String longer = (line.Length == 0) ? word : line + " " + word;
+                    if (line.Length > 0 && aTitleFont.MeasureString(longer).X > aClientWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        // A single word wider than the client also ends up here and keeps a
+                        // line to itself.
+                        line = longer;
+                    }
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns where to draw one line of a title whose first line is at aY.
+        /// </summary>
+        private static Vector2 CentreLine(SpriteFont aTitleFont, int aClientWidth, int aY,
+            String aLine, int aLineIndex)
+        {
+            // Centring example: an 800-pixel client and a line 301 pixels wide give (800 -
+            // 301) / 2 = 249.5, truncated to 249. Only a single word wider than the client gets
+            // a negative x.
+            Vector2 vLen = aTitleFont.MeasureString(aLine);
+            int xOffset = (int)((aClientWidth - vLen.X) / 2.0f);
+            return new Vector2(xOffset, aY + aLineIndex * aTitleFont.LineSpacing);
+        }
+
         public bool LoadTriTitle(SpriteFont aTitleFont, int aClientWidth, int aY,
             String aTitle, Color aLColor, Color aCColor, Color aRColor)
         {
             try
             {
-                // Centring example: an 800-pixel client and a title 301 pixels wide give (800 -
-                // 301) / 2 = 249.5, truncated to 249. A title wider than the client gets a
-                // negative x.
-                Vector2 vLen = aTitleFont.MeasureString(aTitle);
-                int xOffset = (int)((aClientWidth - vLen.X) / 2.0f);
-
-                mMultiColorTitle = new MultiColorString(
-                    new Vector2(xOffset, aY),
-                    aTitle, aLColor, aCColor, aRColor, aTitleFont);
+                List<String> lines = SplitTitle(aTitleFont, aClientWidth, aTitle);
+                List<MultiColorString> colorLines = new List<MultiColorString>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // Every line shows all three colours.
+                    colorLines.Add(new MultiColorString(
+                        CentreLine(aTitleFont, aClientWidth, aY, lines[i], i),
+                        lines[i], aLColor, aCColor, aRColor, aTitleFont));
+                }
+
+                mMultiColorLines = colorLines;
                 mTitleType = TitleType.TRIPLE;
                 return true;
             }
             catch (Exception e)
             {
-                // If measuring or building the coloured string throws, the type falls back to
-                // NONE. The previous MultiColorString stays in place but is not drawn.
+                // If measuring or building any coloured line throws, the type falls back to
+                // NONE. The previous coloured lines stay in place but are not drawn.
                 logger.Error("LoadTriTitle: Title '" + aTitle + "' got ex: " + e);
                 mTitleType = TitleType.NONE;
             }
@@ -109,14 +172,19 @@
         {
             try
             {
-                Vector2 vLen = aTitleFont.MeasureString(aTitle);
-                int xOffset = (int)((aClientWidth - vLen.X) / 2.0f);
-
-                // These are assigned only after MeasureString succeeds, so a failed measure leaves
+                List<String> lines = SplitTitle(aTitleFont, aClientWidth, aTitle);
+                List<Vector2> locs = new List<Vector2>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    locs.Add(CentreLine(aTitleFont, aClientWidth, aY, lines[i], i));
+                }
+
+                // These are assigned only after every line is measured, so a failed measure leaves
                 // the previous single-title fields untouched.
                 mSingleTitleColor = aColor;
                 mSingleTitleFont = aTitleFont;
-                mSingleTitleLoc = new Vector2(xOffset, aY);
+                mSingleTitleLines = lines;
+                mSingleTitleLocs = locs;
                 mSingleTitleString = aTitle;
                 mTitleType = TitleType.SINGLE;
                 return true;
@@ -134,10 +202,16 @@
             switch (mTitleType)
             {
                 case TitleType.SINGLE:
-                    aSpriteBatch.DrawString(mSingleTitleFont, mSingleTitleString, mSingleTitleLoc, mSingleTitleColor);
+                    for (int i = 0; i < mSingleTitleLines.Count; i++)
+                    {
+                        aSpriteBatch.DrawString(mSingleTitleFont, mSingleTitleLines[i], mSingleTitleLocs[i], mSingleTitleColor);
+                    }
                     break;
                 case TitleType.TRIPLE:
-                    mMultiColorTitle.Draw(gameTime, aSpriteBatch);
+                    foreach (MultiColorString colorLine in mMultiColorLines)
+                    {
+                        colorLine.Draw(gameTime, aSpriteBatch);
+                    }
                     break;
                 case TitleType.NONE:
                     break;
